The UFO prank looks identical on every run. Only the first sprite in the configured saucer list is ever shown, even when the scene provides several. The saucer always crosses from right to left at the same height, and the snapshot always puts it at the same spot near the top left. A second run is easy to recognise as fake. Each run should pick one of the configured saucer images and vary the flight direction, flight height and the saucer's place in the snapshot. The flight and the snapshot within one run must show the same saucer.

Today the prank has two moments that show the saucer. MoveSoucer runs from PrankStart. It activates r_prankOverlay and gives its Image listOfPrankImages[0]. It sets the size to a fifth of the texture and tweens the saucer from Screen.width * 0.7 to -Screen.width * 0.7, always at Screen.height * 0.4. Later ShowPicture calls SelectOverlaySprite on both overlays. That again assigns listOfPrankImages[0], places the saucer at (-Screen.width * 0.2, Screen.height * 0.4) and applies the same one-fifth size.

Everything is hard-coded. On a 1080x1920 screen every run flies from (756, 768) to (-756, 768), and every snapshot shows the saucer at (-216, 768). The class exposes a whole array of prank sprites, but nothing reads past index 0, so extra sprites set up for the prank are dead weight. Once someone has seen the prank, the next run looks exactly the same, which weakens it.

What I want is one set of choices per run: the sprite, the flight direction, the flight height and the snapshot position. Both the flight and the snapshot read from that set. The choices must be fixed once, at the start of PrankStart, and not made separately in MoveSoucer and SelectOverlaySprite. Otherwise the flying saucer and the saucer in the picture could come out as different sprites, which would look broken. So I keep the choices in private fields and fill them in a new PickSaucer method. PrankStart calls it just before MoveSoucer. ShowPicture only runs after PrankStart through the two Invoke steps, so by the time SelectOverlaySprite runs the choices are already made.

For the sprite I keep the index of the current choice, starting at -1. With one sprite or fewer the index is 0, which matches today's behaviour. With several sprites I want two runs in a row never to show the same saucer. Drawing blindly with Random.Range would repeat a third of the time with three sprites. Drawing and retrying in a loop works but is clumsy. Instead I draw from count - 1 values and step over the previous index. With three sprites and a previous index of 1, Random.Range(0, 2) gives 0 or 1, and 1 is bumped to 2, so the result is 0 or 2 with equal odds. On the first run there is no previous index, so the draw covers the full count. If the array were ever shorter than a stale index, the draw still stays below count - 1, so the result is always a valid index.

An empty array would still throw on the first access, exactly as listOfPrankImages[0] does today. I leave that alone, because the prank cannot work without a sprite and this change is not about validation. A small CurrentPrankSprite helper returns the chosen sprite and falls back to index 0 while no choice has been made. That keeps SelectOverlaySprite safe should it ever be reached before PrankStart.

Both MoveSoucer and SelectOverlaySprite currently repeat the same two steps: assign the sprite, then set sizeDelta to a fifth of the texture with integer division. I move those two steps into one ApplySaucerSprite helper that both call. That way the size rule cannot drift between flight and snapshot. A 512x300 texture still gives 102x60 in both places.

For the flight I choose a height factor between 0.25 and 0.42 of the screen height and a direction flag. The start x is +0.7 of the width when flying from the right and -0.7 when flying from the left, and the end is the negation. On a 1080x1920 screen, flying from the left with a factor of 0.3, the saucer moves from (-756, 576) to (756, 576). Flying from the right it moves from (756, 576) to (-756, 576). The tween length stays 0.4 s. The comment in PrankStart that ties the 0.4 s Invoke delay to the tween length therefore stays true, and I do not touch it.

For the snapshot I choose x between -0.35 and 0.35 of the width and y between 0.25 and 0.42 of the height. The old fixed spot (-0.2, 0.4) lies inside these ranges, so I use it as the field's initial value. I chose the upper bound of 0.42 on purpose. The localPosition is measured from the centre, so y = 0.5 would put the saucer's centre on the top edge. 0.42 keeps a typical one-fifth-size saucer mostly on screen. With x = 0.1 and y = 0.3 on a 1080x1920 screen, the snapshot saucer lands at (108, 576). Today it is always (-216, 768).

The two overlays, r_prankOverlay and prankOverlay, still get identical sprite, position and size, because SelectOverlaySprite reads the same fields for both. The r_ views probably feed the recording, so the recorded video and the on-screen preview stay in agreement.

I considered randomising inside MoveSoucer and letting the snapshot keep the end position of the tween. That fails because the tween ends at ±0.7 of the width, which is most likely off screen, and the picture would show no saucer at all. A fixed snapshot position is still the right model; it just needs to vary per run. I also considered exposing the ranges as public inspector fields. That would add serialized fields to a prefab that other scenes set up by script, since CameraScenes adds the component through Kit.Add. Private constants keep the serialized shape unchanged and are enough for this purpose.

Several comments become false and need mending. The header says the snapshot shows the saucer "fixed near the top left". The comment in ShowPicture says both overlays get "the first sprite". The comments in MoveSoucer and SelectOverlaySprite give fixed worked positions. I rewrite each one to describe the per-run choice and give examples that follow from the new expressions.

Nothing outside this class changes. The message names, the public fields, the Invoke timings, the shutter and audio calls, and everything in PrankClose stay as they are. The prank list in GameScenes names "UFO" among other pranks, and CameraScenes only adds the component, so callers see no difference beyond the variety on screen.

Randomness makes exact positions hard to test. A test should instead pin down the invariants. With several sprites, two consecutive PickSaucer calls never give the same index. With one sprite the index is always 0. The flight height factor and snapshot factors always fall inside their ranges. After a run, both overlays hold the same sprite, localPosition and sizeDelta. The flight's start and end x are exact negations at one y value.

@@ -1,7 +1,9 @@
 /*
  * Runs the UFO prank on the live webcam image. The "UFO_Start" message slides the saucer overlay
- * across the screen over 0.4 s. When it arrives, the webcam pauses and both shutters close. 0.3 s
- * later a snapshot is shown with the saucer fixed near the top left and a thumbnail is scheduled.
+ * across the screen over 0.4 s, using one of listOfPrankImages picked per run, from a random side
+ * and at a random height. When it arrives, the webcam pauses and both shutters close. 0.3 s later a
+ * snapshot is shown with the same saucer at a random spot in the upper part of the screen and a
+ * thumbnail is scheduled.
  * PrankInit must run before the confirm and delete messages reach this object. Closing hides the
  * r_ views, restores the camera UI, stops the recording, charges the default prank price and opens
  * the video preview.
@@ -25,6 +27,34 @@
     public Sprite[] listOfPrankImages;
 
     /// <summary>
+    /// Index into listOfPrankImages chosen for the current run, or -1 before the first run.
+    /// </summary>
+    private int currentPrankImageIndex = -1;
+
+    /// <summary>
+    /// Height of the flight path as a fraction of the screen height, chosen per run.
+    /// </summary>
+    private float flightHeightFactor = 0.4f;
+
+    /// <summary>
+    /// True when the saucer flies from the right edge to the left, chosen per run.
+    /// </summary>
+    private bool flyFromRight = true;
+
+    /// <summary>
+    /// Position of the saucer in the snapshot as fractions of the screen size, chosen per run.
+    /// </summary>
+    private Vector2 snapshotPositionFactor = new Vector2(-0.2f, 0.4f);
+
+    // Ranges for the per-run placement. The initial values above lie inside them.
+    const float minFlightHeight = 0.25f;
+    const float maxFlightHeight = 0.42f;
+    const float minSnapshotX = -0.35f;
+    const float maxSnapshotX = 0.35f;
+    const float minSnapshotY = 0.25f;
+    const float maxSnapshotY = 0.42f;
+
+    /// <summary>
     /// Only ever reset to false here, so PrankClose's guard never blocks in this class.
     /// </summary>
     private bool disableInteraction = false;
@@ -48,6 +78,8 @@
         disableInteraction = false;
 
         MonoSingleton<CameraSecondaryShutterController>.Instance.Open(false);
+        // The saucer and its placement are fixed once here, so the flight and the snapshot match.
+        PickSaucer();
         MoveSoucer(r_prankOverlay);
 
         // The 0.4 s delay equals the tween length, so the shutters close when the saucer finishes
@@ -72,8 +104,8 @@
         imagePreviewGUI.SetActive(true);
         prankOverlay.SetActive(true);
         r_prankOverlay.SetActive(true);
-        // Both overlays get the first sprite at the same position and size. Any tween position
-        // from MoveSoucer is overwritten.
+        // Both overlays get the sprite chosen for this run at the same position and size. Any
+        // tween position from MoveSoucer is overwritten.
         SelectOverlaySprite(r_prankOverlay);
         SelectOverlaySprite(prankOverlay);
         cameraGUI.SetActive(false);
@@ -111,13 +143,12 @@
     void SelectOverlaySprite(GameObject overlayGO)
     {
         Image prankImage = overlayGO.GetComponent<Image>();
-        prankImage.sprite = listOfPrankImages[0];
+        ApplySaucerSprite(prankImage);
 
         RectTransform rt = prankImage.GetComponent<RectTransform>();
-        // The position is a fraction of the screen size. On a 1080x1920 screen it is (-216, 768).
-        rt.localPosition = new Vector3(-Screen.width * 0.2f, Screen.height * 0.4f, 0);
-        // One fifth of the texture size, using integer division. A 512x300 texture gives 102x60.
-        rt.sizeDelta = new Vector2(prankImage.sprite.texture.width / 5, prankImage.sprite.texture.height / 5);
+        // The position is a fraction of the screen size chosen in PickSaucer. With factors
+        // (0.1, 0.3) on a 1080x1920 screen it is (108, 576).
+        rt.localPosition = new Vector3(Screen.width * snapshotPositionFactor.x, Screen.height * snapshotPositionFactor.y, 0);
     }
 
     void MoveSoucer(GameObject prOverlay)
@@ -125,15 +156,16 @@
         prOverlay.SetActive(true);
 
         Image prankImage = prOverlay.GetComponent<Image>();
-        prankImage.sprite = listOfPrankImages[0];
+        ApplySaucerSprite(prankImage);
         RectTransform rt = prankImage.GetComponent<RectTransform>();
 
-        rt.sizeDelta = new Vector2(prankImage.sprite.texture.width / 5, prankImage.sprite.texture.height / 5);
-
-        // The saucer starts at +0.7 of the screen width and ends at -0.7. On a 1080 px wide screen
-        // that is 756 to -756.
-        rt.localPosition = new Vector3(Screen.width * 0.7f, Screen.height * 0.4f, 0);
-        rt.DOLocalMove(new Vector3(-Screen.width * 0.7f, Screen.height * 0.4f, 0), 0.4f);
+        // The saucer starts at +0.7 of the screen width and ends at -0.7, or the other way round
+        // when it flies from the left, at the height chosen in PickSaucer. On a 1080x1920 screen
+        // flying from the right with a factor of 0.3 that is (756, 576) to (-756, 576).
+        float startX = Screen.width * (flyFromRight ? 0.7f : -0.7f);
+        float y = Screen.height * flightHeightFactor;
+        rt.localPosition = new Vector3(startX, y, 0);
+        rt.DOLocalMove(new Vector3(-startX, y, 0), 0.4f);
 
     }
 
@@ -179,6 +211,45 @@
     {
         MonoSingleton<CameraSecondaryShutterController>.Instance.Open(0.3f);
     }
+
+    /// <summary>
+    /// Chooses the saucer sprite and placement for one run. With more than one sprite the previous
+    /// choice is never repeated, so two runs in a row always show different saucers.
+    /// </summary>
+    void PickSaucer()
+    {
+        int count = listOfPrankImages.Length;
+        if (count <= 1)
+        {
+            currentPrankImageIndex = 0;
+        }
+        else
+        {
+            // Draw from the other count - 1 sprites and step over the previous one.
+            int next = Random.Range(0, currentPrankImageIndex < 0 ? count : count - 1);
+            if (currentPrankImageIndex >= 0 && next >= currentPrankImageIndex)
+                next++;
+            currentPrankImageIndex = next;
+        }
+
+        flyFromRight = Random.Range(0, 2) == 0;
+        flightHeightFactor = Random.Range(minFlightHeight, maxFlightHeight);
+        snapshotPositionFactor = new Vector2(Random.Range(minSnapshotX, maxSnapshotX), Random.Range(minSnapshotY, maxSnapshotY));
+    }
+
+    Sprite CurrentPrankSprite()
+    {
+        // Before the first PickSaucer the first sprite is used.
+        return listOfPrankImages[currentPrankImageIndex < 0 ? 0 : currentPrankImageIndex];
+    }
+
+    void ApplySaucerSprite(Image prankImage)
+    {
+        prankImage.sprite = CurrentPrankSprite();
+        RectTransform rt = prankImage.GetComponent<RectTransform>();
+        // One fifth of the texture size, using integer division. A 512x300 texture gives 102x60.
+        rt.sizeDelta = new Vector2(prankImage.sprite.texture.width / 5, prankImage.sprite.texture.height / 5);
+    }
     #endregion
 
     void OnDestroy()
